When a user adds a channel to a scheme or to a report, the dialog always starts at number 1, even if that channel already exists. Pressing OK is then refused as a duplicate, and the user has to guess which number is free. A new channel should open with the lowest number still free for the selected type and control flag, and follow changes to either until the user enters a number of their own. Hovering over the number should show which numbers are taken. Editing an existing channel must behave as it does today.

Both channel dialogs prepare a new channel in the same way: they select the first available type and put 1 into `spinNumber`. In the scheme dialog that is a plain `spinNumber.Value = 1`. In the report dialog it is the fallback of `channel?.Number ?? 1`. Neither start value looks at the channels already present, although both dialogs are given that collection when they open.

The header comment states the consequence: both channel forms reject a key that already exists in the collection they were given. So the dialog holds what it needs to avoid a clash, but uses it only to refuse one afterwards. For the first channel of a type this goes unnoticed. From the second one on, the default is a value the dialog itself will not accept.

Take a report that already has channels 1 and 2 of the first listed type, both with the control flag cleared. Today the add dialog opens on that type with number 1, and accepting it unchanged leads to the duplicate refusal. The user then tries 2, which is refused too, and then 3. With the new lines the dialog opens on 3, and the tooltip of the number field reads "Занятые номера: 1, 2".

A gap gives a second useful case. Suppose a scheme holds numbers 1 and 3 of the first type and nothing of the second. Today the dialog offers 1. Now it offers 2, because I want the lowest free number and not the highest plus one. If the user switches to the second type, the proposal drops to 1 and the tooltip becomes empty, since nothing is taken there.

What counts as free has to agree with what gets rejected. The key consists of type, number and control flag, so a control channel does not occupy the number of an ordinary one. I therefore build a full `SchemeChannelKey` for each candidate number and compare it with `Equals` against the existing keys, instead of collecting `Number` values and filtering by hand. The definition of a clash stays with the key class, and ticking the control flag recalculates the proposal just as a change of type does.

The delicate part is not overwriting what the user typed. I remember the last number proposed and move the field only while it still shows that number. If the dialog proposes 3 and the user enters 7, a later change of type leaves 7 alone. If the user goes back to 3, the field follows again, which I find acceptable: a number equal to the proposal cannot be told apart from an untouched one, and treating it as untouched does little harm.

A separate "user has edited" flag would be the obvious alternative. It would need a handler on the number field plus a guard so that my own assignment does not set it. Comparing with the remembered value gives nearly the same behaviour with one integer and no reentrancy to reason about. It also makes the start simple: the form's initial 1 counts as the first proposal, so the first calculation is free to replace it.

The tooltip is refreshed even when the number is kept. That is when it helps most: a user who insists on 7 and then changes the type can check whether 7 is taken there. The proposal and the tooltip both come from one list of taken numbers, so they cannot contradict each other.

As for where this lives, both dialogs need identical behaviour over the same three controls. Writing it twice would invite the copies to drift, and a common base form would mean moving the fields and constructors of both classes for the sake of one behaviour. I prefer a small internal class, `ChannelNumberPicker`, that attaches to the controls. The dialogs differ only in how they hold keys: the scheme dialog projects `it.Key` from its channels, while the report dialog already has the keys themselves.

Attaching happens only when there is no channel being edited. In the scheme dialog the call sits in the existing else branch, and in the report dialog it is guarded by `channel == null`. An existing channel therefore keeps its number when its type or flag is changed, and its number field gets no tooltip from the picker. Renumbering a stored channel because someone touched the type would be a surprise, so I leave that path alone.

Order matters in both load methods. The picker reads the selected type and the flag, so it must attach after they are set; otherwise the first proposal would be computed for the wrong key. In the report dialog that means after the `checkIsExclude.Checked` assignment, which comes last. The handlers are subscribed after the first calculation as well, so loading the controls does not trigger them.

Some corners fall back to today's behaviour. With an empty collection every number is free and the proposal is the field's minimum, presumably 1 given the present start value. With no type selected there is nothing to compare, so the result is the same. If every number the field allows is taken, the minimum is shown and the existing refusal still has the last word. The candidate range is read from `spinNumber.Properties`, so the limits are not repeated. The keys are copied when the picker attaches, so the caller's collection is only read.

For callers, the add paths open these dialogs in New mode, pass the present channels and cast the result to `SchemeChannelInfo` or `SchemeChannelKey`. None of that changes; the only differences are the number the user finds prefilled, which follows the type and the flag, and the tooltip of the number field. Five comments do need attention. The two class summaries describe the collection as serving the duplicate check, and the report dialog says its keys serve only for that, which stops being true. The header comment should mention the proposal too.

A test should pin down the start value for an empty collection, for a run from 1, for a gap and for a fully occupied range. It should then cover the transitions: a change of type or flag moves an untouched number, while an entered number survives it. It should also check that a matching number with the opposite control flag does not count as taken, and that opening an existing channel and changing its type leaves the number as it was.

@@ -6,7 +6,8 @@
  * saves either to a file, asking for a path when the store has no source, or to the database in
  * its own unit of work. In the database case the scheme and its report list share that session and
  * are committed together. Both channel forms reject a key that already exists in the collection
- * they were given.
+ * they were given. For a new channel that collection is also used to propose the lowest free
+ * number, which ChannelNumberPicker keeps up to date while the user picks the type and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -181,8 +182,77 @@
 	}
 
 	/// <summary>
+	/// Подбор номера нового канала: предлагает наименьший номер, свободный для выбранных типа и
+	/// признака контрольного канала, и показывает занятые номера в подсказке поля. Номер, введенный
+	/// пользователем, не меняется.
+	/// </summary>
+	internal sealed class ChannelNumberPicker
+	{
+		private readonly ImageComboBoxEdit comboType;
+		private readonly SpinEdit spinNumber;
+		private readonly CheckEdit checkIsExclude;
+		private readonly List<SchemeChannelKey> usedKeys;
+		private readonly List<int> numbers;
+		private int proposed;
+
+		private ChannelNumberPicker(ImageComboBoxEdit comboType, SpinEdit spinNumber, CheckEdit checkIsExclude, List<SchemeChannelKey> usedKeys)
+		{
+			this.comboType = comboType;
+			this.spinNumber = spinNumber;
+			this.checkIsExclude = checkIsExclude;
+			this.usedKeys = usedKeys;
+			// The candidates are the numbers the field itself allows.
+			var min = (int)spinNumber.Properties.MinValue;
+			var max = (int)spinNumber.Properties.MaxValue;
+			numbers = Enumerable.Range(min, max - min + 1).ToList();
+			// The number the form starts with counts as proposed, so the first Update may replace it.
+			proposed = (int)spinNumber.Value;
+		}
+
+		/// <summary>
+		/// Предлагает номер и обновляет его при смене типа или признака. Вызывается для нового
+		/// канала, когда тип и признак уже заполнены.
+		/// </summary>
+		public static void Attach(ImageComboBoxEdit comboType, SpinEdit spinNumber, CheckEdit checkIsExclude, IEnumerable<SchemeChannelKey> usedKeys)
+		{
+			var picker = new ChannelNumberPicker(comboType, spinNumber, checkIsExclude, usedKeys.ToList());
+			picker.Update();
+			comboType.EditValueChanged += (s, e) => picker.Update();
+			checkIsExclude.EditValueChanged += (s, e) => picker.Update();
+		}
+
+		private void Update()
+		{
+			var taken = GetTakenNumbers();
+			spinNumber.ToolTip = taken.Count > 0 ? "Занятые номера: " + string.Join(", ", taken) : string.Empty;
+			// A number that differs from the last proposal was entered by the user and is kept.
+			if (spinNumber.Value != proposed)
+				return;
+			// When every number is taken, the first one is shown and the form's own duplicate
+			// check rejects it.
+			proposed = numbers.Except(taken).DefaultIfEmpty(numbers[0]).First();
+			spinNumber.Value = proposed;
+		}
+
+		private List<int> GetTakenNumbers()
+		{
+			// Without a type there is no key to compare, so no number counts as taken.
+			if (!(comboType.EditValue is SchemeChannelTypeEnum channelType))
+				return new List<int>();
+			// Whole keys are compared, so a control channel does not occupy the number of an
+			// ordinary one.
+			return numbers.Where(number =>
+			{
+				var key = new SchemeChannelKey(channelType, number, checkIsExclude.Checked);
+				return usedKeys.Any(it => it.Equals(key));
+			}).ToList();
+		}
+	}
+
+	/// <summary>
 	/// Канал схемы: тип, номер и признак контрольного канала. Объекты: текущий список каналов
-	/// (для проверки повтора), тип системы и схема (новый канал) или сам канал (изменение).
+	/// (для проверки повтора и подбора номера), тип системы и схема (новый канал) или сам канал
+	/// (изменение).
 	/// Результат - SchemeChannelInfo.
 	/// </summary>
 	public class VspFormSchemeChannel : VspFormDialog
@@ -231,6 +301,9 @@
 				if (comboType.Properties.Items.Count > 0)
 					comboType.SelectedIndex = 0;
 				spinNumber.Value = 1;
+				// The type is already selected, so the picker can replace 1 with the lowest number
+				// that is free for it.
+				ChannelNumberPicker.Attach(comboType, spinNumber, checkIsExclude, channels.Select(it => it.Key));
 			}
 		}
 
@@ -261,7 +334,8 @@
 
 	/// <summary>
 	/// Канал отчета: тип, номер и признак контрольного канала. Объекты: каналы отчета (для проверки
-	/// повтора), тип системы и, при изменении, сам канал. Результат - SchemeChannelKey.
+	/// повтора и подбора номера), тип системы и, при изменении, сам канал. Результат -
+	/// SchemeChannelKey.
 	/// </summary>
 	public class VspFormReportChannel : VspFormDialog
 	{
@@ -284,7 +358,8 @@
 
 		protected override void OnLoadData()
 		{
-			// The keys already in the report serve only for the duplicate check.
+			// The keys already in the report serve for the duplicate check and, for a new channel,
+			// for proposing a free number.
 			channels = Params.Objects.OfType<HashSet<SchemeChannelKey>>().FirstOrDefault() ?? new HashSet<SchemeChannelKey>();
 			var systemType = Params.Objects.OfType<SchemeSystemTypeEnum>().FirstOrDefault();
 			channel = Params.ReasonType == VspFormReasonTypeEnum.New ? null : Params.Objects.OfType<SchemeChannelKey>().FirstOrDefault();
@@ -295,9 +370,12 @@
 			comboType.EditValue = channel?.ChannelType;
 			if (channel == null && comboType.Properties.Items.Count > 0)
 				comboType.SelectedIndex = 0;
-			// A new channel starts with number 1 and the control flag cleared.
+			// A new channel starts with the control flag cleared and the lowest number that is free
+			// for the selected type. An existing channel keeps its number.
 			spinNumber.Value = channel?.Number ?? 1;
 			checkIsExclude.Checked = channel?.IsExclude ?? false;
+			if (channel == null)
+				ChannelNumberPicker.Attach(comboType, spinNumber, checkIsExclude, channels);
 		}
 
 		protected override bool OnOk()
